The command timeout, the request culture and the unique-names switch all belong to the connected session, so code that needs a different value for one piece of work changes it for everything that uses the session afterwards. Today each caller has to read the old value, set the new one and put the old one back by hand, and a forgotten or skipped restore leaks silently. We want a supported way to change any one of these three for a limited stretch of work, with the earlier value coming back even when the work throws. Existing implementations and callers must keep working untouched, and the documentation of these settings should say how long a value lasts.

The interface describes one connected session, and three of its settings can be both read and written: the command timeout through GetCommandTimeout and SetCommandTimeout, the culture through the two Culture overloads, and CreateUniqueNames as a plain property. None of the setters takes a duration or hands back the old value. The comment on the timeout says it is used by all IOM commands, so a change made for one slow query reaches every later command as well.

The need shows up as soon as one operation wants something different. A long import wants a larger timeout, or a report wants labels in another language. The caller must remember to read first, write, run the work inside a try block and write back in a finally block. The present comments say nothing about this. They do not even state that a value outlives the operation it was set for, so the leak is easy to create and hard to notice.

Take a session whose timeout is 30 and a caller that needs 600 for one job. With the present members the caller calls SetCommandTimeout(600), runs the job and calls SetCommandTimeout(30). If the job throws and there is no finally block, the last call never happens, and GetCommandTimeout keeps answering 600. A query that ought to give up after half a minute may then hang for ten.

What I want instead is a value bound to a using block. For the same session, UseCommandTimeout(600) reads 30, sets 600 and returns an object whose Dispose sets 30 again. Whether the job finishes or throws, leaving the block runs that Dispose, and the next reader sees 30. The caller no longer has to hold the old value or know that it must be captured before the write.

The most direct place for this would be new members on the interface itself. I reject that because every class implementing it would stop compiling until it gained the same members, and default bodies in interfaces need a language version and runtime I cannot assume here. IDWCoreDataObject extends this interface as well, so the burden would pass on to its implementers too.

Extension methods avoid all of that. Everything the feature needs is already public on the interface: a getter and a setter for each of the three settings. A static class beside the interface can build the behaviour once from those members, and it works for any implementation, including objects typed as IDWCoreDataObject, without that interface or its implementers having to change.

I considered a single method taking all three values, with nullable parameters for the ones to leave alone. It reads badly for culture, because null would mean "leave as is" while it might also be a value somebody wants to pass. It also raises the question of what to undo when the second of three setters fails. Three small methods stacked as nested using blocks answer that naturally: each block that was entered is left again, and one that never opened has nothing to undo.

The order inside each method matters. The previous value is read first, then the new one is written, and only then is the scope object created. If the setter rejects the value, the exception goes to the caller exactly as it does from a plain call, and no scope exists that could later write anything. I see no reason to wrap or translate that exception.

Nesting works because every scope remembers the value it found. Starting from 30, an outer scope of 600 and an inner one of 60 give 60 inside, 600 after the inner block and 30 after the outer one. Closing them in the wrong order would restore the wrong value, but using blocks cannot do that, so I settle for describing the intended use in the class comment.

Disposing twice deserves care. Suppose a scope goes from "en-US" to "de-DE", is closed, and the caller then deliberately sets "fr-FR". A second Dispose that wrote "en-US" again would undo a legitimate choice. The scope therefore drops its restore action before running it, and later calls do nothing. Dropping it first also means that a restore which throws is not tried a second time.

Code inside a scope may also call the ordinary setter. I let the scope win: on leaving, it writes back the value from before it began, whatever was set in between. That keeps the promise simple, since whoever opened the scope knows what holds afterwards. The comments on the new methods speak of the value from before the scope, so this is stated and not left to be discovered.

There are limits I accept. The setting still belongs to the session, so another thread using the same session during the scope sees the temporary value, just as it would with a direct setter call. If the session is closed inside the scope, the restore still calls the setter, and whether an implementation objects to that has to be checked. Skipping the restore quietly would be worse, because the object may be used again with the temporary value still in place.

The comments on the existing members have to carry their share. The interface summary gains a remark that these three settings hold for the session, and each setter points to its scoped counterpart. The two getters say that they report the value in force, which inside a scope is the temporary one. The signatures stay as they are, so direct calls compile and behave as before. That a set value lasts until the next set is my inference from the paired getters and setters, and probably matches the implementations.

A test needs only a small fake session that stores the three values. It should pin down, for each setting, that the new value holds inside the block and the old one returns after it, both on normal exit and when the body throws. Beyond that I would cover the nested 30, 600, 60 sequence, a second Dispose after a later direct set, and a setter that throws on entry. One case should go through a variable typed as IDWCoreDataObject, to confirm that the methods are reachable there.

@@ -9,6 +9,11 @@
     /// Base connection and session of the repository, with transaction control inherited from
     /// IDbTransaction.
     /// </summary>
+    /// <remarks>
+    /// The culture, the use of unique names and the command timeout are settings of the whole
+    /// session. To change one of them for a limited piece of work only, use the methods of
+    /// <see cref="DWCoreSessionSettings"/>.
+    /// </remarks>
     public interface IDWCoreDataObjectBase : IDbTransaction {
 
         #region Methods:Public
@@ -98,19 +103,23 @@
         Guid CosId();
 
         /// <summary>
-        /// The Culture to Request.
+        /// The Culture to Request. Within a <see cref="DWCoreSessionSettings.UseCulture"/> scope
+        /// this is the temporary culture.
         /// </summary>
         /// <returns>The Culture.</returns>
         string Culture();
 
         /// <summary>
-        /// Sets the Culture.
+        /// Sets the Culture. It stays in force for the session until it is set again; use
+        /// <see cref="DWCoreSessionSettings.UseCulture"/> for a temporary change.
         /// </summary>
         /// <param name="cultureString">The Culture.</param>
         void Culture(string cultureString);
 
         /// <summary>
-        /// Gets or sets a value whether the Connection should use unique names.
+        /// Gets or sets a value whether the Connection should use unique names. The value stays in
+        /// force for the session until it is set again; use
+        /// <see cref="DWCoreSessionSettings.UseUniqueNames"/> for a temporary change.
         /// </summary>
         bool CreateUniqueNames { get; set; }
 
@@ -136,13 +145,16 @@
         #region Database
 
         /// <summary>
-        /// Sets the command timeout used be all IOM commands (in seconds)
+        /// Sets the command timeout used by all IOM commands (in seconds). It stays in force for the
+        /// session until it is set again; use
+        /// <see cref="DWCoreSessionSettings.UseCommandTimeout"/> for a temporary change.
         /// </summary>
         /// <param name="sec">value in sec</param>
         void SetCommandTimeout(int sec);
 
         /// <summary>
-        /// Gets the command timeout used by all IOM commands (in seconds)
+        /// Gets the command timeout used by all IOM commands (in seconds). Within a
+        /// <see cref="DWCoreSessionSettings.UseCommandTimeout"/> scope this is the temporary timeout.
         /// </summary>
         /// <returns>timeout value in sec</returns>
         int GetCommandTimeout();
@@ -167,4 +179,82 @@
 
         #endregion Properties:Public
     }
+
+    /// <summary>
+    /// Changes settings of a session for a limited piece of work. Each method returns a scope that
+    /// puts the earlier value back when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The scopes are meant for using blocks, which may be nested. The temporary value is seen by
+    /// everything that uses the same session while the scope is open.
+    /// </remarks>
+    public static class DWCoreSessionSettings {
+
+        #region Methods:Public
+
+        /// <summary>
+        /// Uses another command timeout until the returned scope is disposed.
+        /// </summary>
+        /// <param name="session">The session to change.</param>
+        /// <param name="sec">The temporary timeout in sec</param>
+        /// <returns>Scope that restores the timeout from before the call.</returns>
+        public static IDisposable UseCommandTimeout(this IDWCoreDataObjectBase session, int sec) {
+            int previous = session.GetCommandTimeout();
+            session.SetCommandTimeout(sec);
+            return new SettingScope(() => session.SetCommandTimeout(previous));
+        }
+
+        /// <summary>
+        /// Uses another culture until the returned scope is disposed.
+        /// </summary>
+        /// <param name="session">The session to change.</param>
+        /// <param name="cultureString">The temporary culture.</param>
+        /// <returns>Scope that restores the culture from before the call.</returns>
+        public static IDisposable UseCulture(this IDWCoreDataObjectBase session, string cultureString) {
+            string previous = session.Culture();
+            session.Culture(cultureString);
+            return new SettingScope(() => session.Culture(previous));
+        }
+
+        /// <summary>
+        /// Switches the use of unique names until the returned scope is disposed.
+        /// </summary>
+        /// <param name="session">The session to change.</param>
+        /// <param name="createUniqueNames">The temporary value.</param>
+        /// <returns>Scope that restores the value from before the call.</returns>
+        public static IDisposable UseUniqueNames(this IDWCoreDataObjectBase session, bool createUniqueNames) {
+            bool previous = session.CreateUniqueNames;
+            session.CreateUniqueNames = createUniqueNames;
+            return new SettingScope(() => { session.CreateUniqueNames = previous; });
+        }
+
+        #endregion Methods:Public
+
+        #region Scope
+
+        /// <summary>
+        /// Runs the restore action once, on the first call to Dispose.
+        /// </summary>
+        private sealed class SettingScope : IDisposable {
+
+            private Action _restore;
+
+            public SettingScope(Action restore) {
+                _restore = restore;
+            }
+
+            public void Dispose() {
+                if (_restore == null) {
+                    return;
+                }
+
+                // Drop the action first, so that a later call cannot overwrite a newer value.
+                Action restore = _restore;
+                _restore = null;
+                restore();
+            }
+        }
+
+        #endregion
+    }
 }
